When a mission asset has something wrong in its folder list, validation gives only the first failure and never says which entry is at fault. A list with a blank entry, a missing folder and a duplicate has to be fixed and checked three times, and the blank-entry message gives no clue where to look. Validation should report every problem in a non-empty list at once, with the element number of each blank, missing or repeated folder, and point out stray whitespace around a missing folder's name. Which lists pass and which fail must not change.

Validate on the mission asset works as a chain of early exits. The loop over missionFolders returns false at the first blank entry or the first folder that LevelFile.FolderExists rejects, and the duplicate check runs only after the loop has finished cleanly. The summary says as much: a duplicate is reported only once every folder exists. The boolean answer is right, but the message describes just one fault out of however many the list holds.

The messages are also weak on location. The blank case says "All mission folders must be assigned", which is true of the whole list and names no entry. The missing-folder case quotes the name and the full path searched, which is better, but not where it stands. The duplicate case quotes the repeated name, and FirstOrDefault drops any second duplicated name without a word.

Take missionFolders as "A", "", "C", "A", with A present among the official levels and C absent. Under the present lines the result is false with "All mission folders must be assigned". Once the blank is filled with a good folder, the next check says that C does not exist, and only when that is solved does `Duplicate mission: "A"` appear. That is three rounds for faults that could all be found in one go.

With the new lines the same list gives false with a message that opens with "3 problems in the mission list:". Under it come "Element 1: no mission folder is assigned", then element 2 with the missing folder "C" and its path, then `Duplicate mission: "A" at elements 0, 3`. Everything needed to repair the asset is in one text.

So I collect problems in a list of strings and decide at the end. The loop becomes an indexed one because the position is now part of what I report. A blank entry adds its problem and continues, so it never reaches the folder lookup, just as today it never does because the method has already returned. If the list of problems is empty at the end, the method falls through to return true as before.

I number elements from 0. These lists are edited on an asset, and Unity's default inspector labels list entries "Element 0", "Element 1" and so on, so the message uses the same word and the same count. If a custom inspector draws this list it may label things differently, which is worth checking, but the default convention is the sensible one to follow.

Repeated folders need some care once nothing stops early. If "C" is missing and stands at elements 0 and 2, a plain loop would report it missing twice and then as a duplicate as well. I look a folder up only at its first element, by comparing IndexOf with the current index, and let the duplicate line name all the positions. The reader then sees one missing entry and one duplicate entry, which are two different faults.

Blank entries also have to stay out of the duplicate grouping. At present they cannot get there, because any blank makes the loop return. With collection, two empty strings would form a group and yield a strange duplicate of nothing beside two reports of unassigned elements. Filtering with the same IsNullOrWhiteSpace test keeps the categories apart. The filter also keeps null out of the grouping, and null never reaches the Trim call on a missing folder.

The whitespace hint addresses one likely cause of a missing folder. A name such as "B " is quoted in the message today, yet the trailing space is easy to overlook. When the lookup has failed and the name differs from its trimmed form, I add a line saying that the name starts or ends with whitespace. I don't trim the value or retry the lookup, because that would alter which lists pass, or quietly hide bad data in the asset.

A single problem is returned as it is, without a heading. For "A", "B", "A" with both folders present, the present lines give `Duplicate mission: "A"` and the new ones give `Duplicate mission: "A" at elements 0, 2`. That stays as compact as it is now. Only when there are two or more does the heading with the count appear, and then it helps, since a missing folder takes up more than one line because of its path.

I considered returning a collection of problems instead of a string, but the signature with its out string is what callers compile against, and UnlockableChat has a Validate of the same shape. Keeping one string leaves both alike. I also considered keeping the early exits and only adding the index to each text. That would solve the location half and leave the repeated rounds, which are the more tiresome half.

The verdict is unaffected. A non-empty list still fails exactly when it holds a blank, a folder absent from the official levels, or a repeated name, since each of those adds at least one problem and nothing else does. The empty-list failure remains a separate answer, as there is nothing further to inspect. Anything that compares the message text exactly would notice the new wording; I expect the text is only displayed or logged, but that still has to be checked.

The cost is small. A bad list now has all its distinct folders looked up rather than only those up to the first fault, which is no more than a valid list already pays for. IndexOf inside the loop is quadratic in principle, but a mission list is probably short. The summary on Validate describes stopping at the first failure, so it has to be rewritten, and the opening comment of the file gains a sentence on what mission validation reports.

A test should pin the mixed list above: false, a count of three, and elements 1, 2 and 0, 3 in that order. Others worth having are a list with two different duplicated names, where both must appear; a missing folder used twice, reported missing once and duplicated once; two blanks, giving two unassigned elements and no duplicate; and a missing name with a trailing space, which must carry the hint. A list of distinct existing folders must still return true.

@@ -4,7 +4,8 @@
  * its saveName from its own data, and that string is both the dictionary key in ProgressManager
  * and the value written to save files, so changing a saveName format makes older saves stop
  * matching. Characters, costumes and features are built in code through their Create methods,
- * while missions are assets made from the editor menu.
+ * while missions are assets made from the editor menu. A mission's Validate reports every problem
+ * in its folder list at once, by element number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,6 +94,16 @@
     {
         public List<string> missionFolders = new List<string>();
 
+        /// <summary>
+        /// Lists every element that holds the folder, numbered from 0 as in the inspector, such as
+        /// "0, 2".
+        /// </summary>
+        private string ElementsOf(string _folder)
+        {
+            var elements = Enumerable.Range(0, missionFolders.Count).Where(_index => missionFolders[_index] == _folder);
+            return string.Join(", ", elements);
+        }
+
 
 
         /// <summary>
@@ -102,10 +113,11 @@
         public override string saveName => "Mission" + Dev.NormalizeStringNoWhitespace(name, false);
         override public string displayName => "Mission: " + name;
         /// <summary>
-        /// Checks in order and stops at the first failure: an empty list, a blank folder, a folder
-        /// missing from the official levels, then duplicates, so a duplicate is reported only once
-        /// every folder exists. For example, ["A", "B", "A"] with both folders present fails with
-        /// the duplicate "A".
+        /// An empty list fails on its own. Otherwise the whole list is checked and all failures are
+        /// reported together: blank folders and folders missing from the official levels in list
+        /// order, then duplicates. A repeated folder is looked up only at its first element, so it
+        /// is never reported missing twice. For example, ["A", "", "A"] with "A" present fails with
+        /// element 1 unassigned and with the duplicate "A" at elements 0, 2.
         /// </summary>
         public bool Validate(out string _message)
         {
@@ -117,32 +129,65 @@
                 return false;
             }
 
+            //collect every problem, so the whole list can be fixed in one pass
+            List<string> problems = new List<string>();
+
             //all folders must exist
-            foreach (string folder in missionFolders)
+            for (int i = 0; i < missionFolders.Count; i++)
             {
+                string folder = missionFolders[i];
+
                 if (string.IsNullOrWhiteSpace(folder))
                 {
-                    _message = "All mission folders must be assigned";
-                    return false;
+                    problems.Add($"Element {i}: no mission folder is assigned");
+                    continue;
                 }
 
-                if (!LevelFile.FolderExists(folder, LevelFile.LevelType.Official))
+                //a repeated folder is looked up once, at its first element
+                bool firstUse = missionFolders.IndexOf(folder) == i;
+                if (firstUse && !LevelFile.FolderExists(folder, LevelFile.LevelType.Official))
                 {
-                    _message = $"Mission folder does not exist: \"{folder}\"\nat: {LevelFile.Directory(folder, LevelFile.LevelType.Official).FullFolderName}";
-                    return false;
+                    problems.Add(DescribeMissing(i, folder));
                 }
             }
 
             //no duplicates
-            var foundDuplicate = missionFolders.GroupBy(_folder => _folder).Where(_group => _group.Count() > 1).Select(_group => _group.Key).FirstOrDefault();
-            if (foundDuplicate != null)
+            var assignedFolders = missionFolders.Where(_folder => !string.IsNullOrWhiteSpace(_folder));
+            var duplicates = assignedFolders.GroupBy(_folder => _folder).Where(_group => _group.Count() > 1).Select(_group => _group.Key);
+            foreach (string duplicate in duplicates)
             {
-                _message = $"Duplicate mission: \"{foundDuplicate}\"";
+                problems.Add($"Duplicate mission: \"{duplicate}\" at elements {ElementsOf(duplicate)}");
+            }
+
+            if (problems.Count > 0)
+            {
+                _message = DescribeProblems(problems);
                 return false;
             }
 
             return true;
+        }
 
+        /// <summary>
+        /// Gives the element, the folder and the full path searched. Whitespace around the name is
+        /// pointed out, because it is easy to overlook.
+        /// </summary>
+        private static string DescribeMissing(int _index, string _folder)
+        {
+            string problem = $"Element {_index}: Mission folder does not exist: \"{_folder}\"\nat: {LevelFile.Directory(_folder, LevelFile.LevelType.Official).FullFolderName}";
+            if (_folder != _folder.Trim())
+                problem += "\nThe folder name starts or ends with whitespace";
+            return problem;
+        }
+
+        /// <summary>
+        /// A single problem stands alone; several are listed under a heading with their count.
+        /// </summary>
+        private static string DescribeProblems(List<string> _problems)
+        {
+            if (_problems.Count == 1)
+                return _problems[0];
+            return $"{_problems.Count} problems in the mission list:\n" + string.Join("\n", _problems);
         }
     }
 }
